Let the sibling property named by OutputProperty identify the output by its zero-based position as well as by name. Today an integer property there only produces an error and no columns. Components that keep an output index should get a usable column list; name-based properties must behave as before.

The editor starts from the first output and, when the attribute sets OutputProperty, reads the sibling property of that name from the owner. It casts the value straight to string and uses it to look up the output. A component that stores its chosen output as an int therefore never reaches the lookup: the cast of a boxed int to string throws an InvalidCastException. By the file's own header, errors are shown to the user and only the names gathered so far are returned, which at that point is none.

The output collection is already indexed both ways here, with the literal 0 for the default and with a string for the named case, so a position needs no search of its own. I want to look at the value's type and take the position path only for an int. Converting the number to text would be wrong, because "1" would then be looked up as an output name. I also prefer this to another setting on the attribute, since the property's value already says which kind of key it is.

Suppose OutputProperty is "Target". If the owner's Target is the string "Errors", the output of that name is selected both now and afterwards. If Target is the int 1, the cast fails now; afterwards the second output is selected and its columns are listed. An int 0 gives the first output, the same one as the default.

A null or string value still goes through the string cast and the name lookup, so those cases keep their present course. A position outside the collection, such as -1, should fail in the lookup and be reported like any other error; I don't want to fall back silently to the first output. The number is a position and not an output's ID, which the comments should say plainly. Tests should pin down a name, positions 0 and 1 on a component with two outputs, and a position out of range.

@@ -1,7 +1,8 @@
 /*
  * Lists the output column names of one output on the selected component. By default the first
  * output is used. If the attribute's OutputProperty is set, the sibling property it names supplies
- * the output name. Errors are shown to the user, and the names gathered so far are returned.
+ * the output, either as a string holding its name or as an int holding its zero-based position.
+ * Errors are shown to the user, and the names gathered so far are returned.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -45,13 +46,23 @@
           typeof(Attributes.OutputColumnAttribute)];
 
         IDTSOutput90 LocalOutput90 = LocalComponentSelectionNode.ComponentMetaData.OutputCollection[0];
-        // Example: with OutputProperty "Target", the owner's "Target" value selects
-        // OutputCollection by that name.
+        // Example: with OutputProperty "Target", an owner's "Target" value of "Errors" selects
+        // the output of that name, and a value of 1 selects the second output.
         if (!string.IsNullOrEmpty(LocalAttribute.OutputProperty))
         {
-          string output = (string)UtilsUI.GetProperty(
+          object LocalOutputKey = UtilsUI.GetProperty(
             LocalSelectionNode.GetPropertyOwner(context.PropertyDescriptor), LocalAttribute.OutputProperty);
-          LocalOutput90 = LocalComponentSelectionNode.ComponentMetaData.OutputCollection[output];
+
+          if (LocalOutputKey is int)
+          {
+            // An int is a position in OutputCollection, not the ID of an output.
+            LocalOutput90 = LocalComponentSelectionNode.ComponentMetaData.OutputCollection[(int)LocalOutputKey];
+          }
+          else
+          {
+            string output = (string)LocalOutputKey;
+            LocalOutput90 = LocalComponentSelectionNode.ComponentMetaData.OutputCollection[output];
+          }
         }
 
         foreach (IDTSOutputColumn90 LocalOutputColumn90 in LocalOutput90.OutputColumnCollection)
